The report check notices a repeated INN only when the OKATO repeats as well. If two different people are entered with the same INN under different OKATO and with different passports, the report passes with no word about it, although at least one INN must be wrong. Such an INN should produce an error naming every person it is given to, with their passport, once per INN and after the existing messages. Differences in letter case, spacing or ё/е must not make one person look like two. Records without an INN or a name are left out. Existing messages stay as they are.

The class compares taxpayer records with each other in two ways today. Records with a filled INN are identified by INN and OKATO only, and a repeated key gives an error. Separately, each passport number is tied to a name-and-INN description, and a passport that turns up with a different description gives another error. The mirror question, whether one INN is attached to different people, is not asked anywhere in these checks.

Take two records. The first has INN 77, OKATO 45, name A B C and passport 1111; the second has INN 77, OKATO 46, name D E F and passport 2222. The keys are 7745 and 7746, so the first check sees two distinct records. The passports differ, so the second check has nothing to compare. Neither check says anything, yet one INN now belongs to two people, and that is exactly the sort of typing or copying mistake a cross-record check exists to catch.

I cannot get this by loosening the existing key to the INN alone. The key includes OKATO on purpose: one person may have records under several OKATO, and those are legitimate. An INN-only key would flag all of them. What separates the good case from the bad one is the name, so the new check has to remember who each INN was seen with and complain only when the people differ.

I also consider copying the shape of the passport check, which compares each record with the first description and adds an error on the spot. For an INN that shape is noisy. If D E F appears under three OKATO after A B C, the same complaint comes out three times. I prefer to gather the owners of each INN during the walk and report after it, so there is a single error per INN that lists everybody involved. With a third person G H I under INN 77, the reader gets one message with three names instead of piecing two messages together.

The comparison should rest on the name and not on the passport. A person can hold a different document in another record and still be the same person, so treating a differing passport as a different owner would accuse correct data. The passport is still useful for finding the record, so it belongs in the message. When the same name comes again under the same INN, the description from its first record is the one kept.

Names are typed by people, so comparing them literally would be too strict for an error. GetNameKey splits on spaces, drops empty pieces, upper-cases the rest and treats Ё as Е. That way "A B C" and "a  b c" both become "A B C" and count as one owner, and so do two spellings that differ only in ё and е. The message shows the name as it was entered, trimmed at the ends, because the reader has to look it up in the report. A real difference, such as a changed surname or an initial in place of a full first name, still counts as a different owner, and I accept that: the data then disagrees with itself and deserves a look.

Two kinds of record must stay out. Without an INN there is nothing to share, and grouping all such records under an empty INN would make strangers look related. Without any part of the name there is no owner to compare, and the message would list a blank. In the loop the name is glued together from its parts with spaces, so a fully missing name is not an empty string but a pair of spaces. For that reason I test the length of the normalised key and not the raw name.

For the two records above the new lines give one extra error: "В отчете присутствуют данные по разным налогоплательщикам (A B C, паспорт 1111; D E F, паспорт 2222) с одинаковым ИНН 77". If the second record is "a  b c" instead, with the same INN and OKATO 46, its name key equals the first one, the INN keeps one owner, and no error follows. If a passport is empty, its place in the message reads "не указан", the same words the passport check uses for a missing INN, so I let both descriptions take that wording from one small helper.

There is an overlap to be aware of. Two different people with the same INN and the same OKATO already trigger the duplicate-key error, and they now trigger the new one too. I keep both. The first says that two records collide and names no person, the second says who they are. Suppressing the first would mean changing a message users already get, and the new check is meant to be purely additional.

Order matters a little, since the results are a list. The new errors go in after the whole walk, so everything the existing checks add keeps its position. Among themselves I want them in a predictable order, and I do not want to lean on how a dictionary enumerates. An INN therefore enters a separate list at the moment its second owner is found, and the report follows that list. Owners inside a message follow the order of the records.

State is the other thing to handle. The collections live on the instance, and Check clears them because leftovers from one report would make the next look duplicated. The two new collections carry the same risk in a worse form: a stale entry in the list of shared INNs would repeat an error from the previous report outright. Both are cleared alongside the others. The opening comment speaks of two checks and both collections, so it has to be brought up to date as well.

A test should pin down the two-person case with different OKATO and its exact message, the same person under two OKATO giving nothing new, and the variants in case, spacing and ё. It should also cover three owners producing one error, a repeated second owner not producing another, and records with an empty INN or an empty name being ignored. Finally, calling Check twice on one instance, first with a conflicting report and then with a clean one, should show that nothing carries over.

@@ -1,10 +1,12 @@
 /*
- * Adds two duplicate checks across all taxpayer records to the base checks. Check stores the node,
- * clears both collections, runs base.Check, then walks each Данные_о_налогоплательщике child.
+ * Adds three duplicate checks across all taxpayer records to the base checks. Check stores the
+ * node, clears the collections, runs base.Check, then walks each Данные_о_налогоплательщике child.
  * CheckTaxPayerUniqueness reports records whose identity key repeats. CheckPersonUniqueness maps
  * each passport number to a name-and-INN description and reports a number shared by different
- * descriptions.
+ * descriptions. CollectInnOwner gathers the people seen with each INN during the same walk, and
+ * ReportSharedInns then reports every INN given to more than one person.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelnoVik.GARLENOR.DOM.Storage.Schema;
@@ -20,6 +22,9 @@
         /// </summary>
         readonly HashSet<string> keys = new HashSet<string>();
         readonly Dictionary<string, string> passNumbers = new Dictionary<string, string>();
+        readonly Dictionary<string, InnOwners> innOwners = new Dictionary<string, InnOwners>();
+        // INNs with more than one owner, in the order in which the second owner was met.
+        readonly List<InnOwners> sharedInns = new List<InnOwners>();
 
         #region Constructor
 
@@ -38,8 +43,11 @@
             // look duplicated.
             keys.Clear();
             passNumbers.Clear();
+            innOwners.Clear();
+            sharedInns.Clear();
             var results = base.Check(dataTreeNode);
             CheckTaxPayerUniqueness(results);
+            ReportSharedInns(results);
             return results;
         }
 
@@ -57,6 +65,7 @@
                 if(!KeyIsUnique(GetKey(inn, okato, name, number)))
                     results.Add(new CheckResult(GetErrorMessage(inn, okato, name, number), ErrorLevel.Error));
                 CheckPersonUniqueness(results, number, name, inn);
+                CollectInnOwner(inn, name, number);
             }
         }
 
@@ -72,6 +81,13 @@
             if(string.IsNullOrEmpty(inn))
                 return "В отчете присутствуют данные с совпадающими ФИО (" + name + "), серией паспорта(" + number + ") и ОКАТО (" + okato + ")";
             return "В отчете присутствуют данные с совпадающими ИНН (" + inn + ") и ОКАТО (" + okato + ")";
+        }
+
+        private static string GetNameKey(string name)
+        {
+            // Letter case, extra spaces and the choice between Ё and Е do not make another person.
+            var parts = name.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpperInvariant().Replace('Ё', 'Е');
         }
 
         private static string GetKey(string inn, string okato, string name, string passNumber)
@@ -88,6 +104,34 @@
             return string.Concat(strings);
         }
 
+        private void CollectInnOwner(string inn, string name, string passNumber)
+        {
+            // A record without an INN or without any part of the name has nothing to compare.
+            var nameKey = GetNameKey(name);
+            if(string.IsNullOrEmpty(inn) || nameKey.Length == 0)
+                return;
+            InnOwners owners;
+            if(!innOwners.TryGetValue(inn, out owners))
+            {
+                owners = new InnOwners(inn);
+                innOwners.Add(inn, owners);
+            }
+            // One person may have records under several OKATO, so only a new name matters here.
+            if(!owners.Add(nameKey, GetOwnerDescription(name, passNumber)))
+                return;
+            if(owners.Descriptions.Count == 2)
+                sharedInns.Add(owners);
+        }
+
+        private void ReportSharedInns(List<CheckResult> results)
+        {
+            foreach(var owners in sharedInns)
+            {
+                var message = "В отчете присутствуют данные по разным налогоплательщикам (" + string.Join("; ", owners.Descriptions.ToArray()) + ") с одинаковым ИНН " + owners.Inn;
+                results.Add(new CheckResult(message, ErrorLevel.Error));
+            }
+        }
+
         private void CheckPersonUniqueness(List<CheckResult> results, string passNumber, string name, string inn)
         {
             if(string.IsNullOrEmpty(passNumber))
@@ -111,7 +155,44 @@
         {
             // For example, name A B C without an INN gives "A B C, ИНН не указан", so an empty INN
             // and a filled INN for one passport count as different people.
-            return name + ", ИНН " + (string.IsNullOrEmpty(inn) ? "не указан" : inn);
+            return name + ", ИНН " + ValueOrNotSpecified(inn);
+        }
+
+        private static string GetOwnerDescription(string name, string passNumber)
+        {
+            return name.Trim() + ", паспорт " + ValueOrNotSpecified(passNumber);
+        }
+
+        private static string ValueOrNotSpecified(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "не указан" : value;
+        }
+
+        #endregion
+
+        #region InnOwners
+
+        /// <summary>
+        /// The different people met with one INN, in the order of their first records.
+        /// </summary>
+        private sealed class InnOwners
+        {
+            public readonly string Inn;
+            public readonly List<string> Descriptions = new List<string>();
+            private readonly HashSet<string> nameKeys = new HashSet<string>();
+
+            public InnOwners(string inn)
+            {
+                Inn = inn;
+            }
+
+            public bool Add(string nameKey, string description)
+            {
+                if(!nameKeys.Add(nameKey))
+                    return false;
+                Descriptions.Add(description);
+                return true;
+            }
         }
 
         #endregion
